When many outbound messages are queued, a pass of the tenant messaging worker picks its 100 messages without regard to which gym they belong to. A gym that queues a large mailing can fill pass after pass, while another gym with a handful of messages waits for no reason of its own. Each pass should divide its capacity fairly among the gyms that have queued messages, and whatever a small gym does not need should go to the busier ones. The limit of 100 messages per pass stays, as does the handling of failed dispatches.

The selection of work is a single query over the queued messages of all gyms. It filters on the status "Queued", takes 100 rows, and dispatches them in whatever order they arrive. There is no ordering and nothing looks at GymId, so the database decides which gyms are represented. The comment above the query admits the first half of this, that it is unspecified which 100 are taken, but the consequence for a shared service is worse than that sounds: nothing in these lines prevents all 100 places from going to one gym.

Take two gyms, one with 500 queued messages and one with 3. Under the present query the result may be 100 messages of the large gym and none of the small one. If the database keeps returning rows in a similar order, the next pass can look the same, and the 3 messages wait until most of the mailing is through. An ordering by Id would make the choice repeatable, but it would not make it fair, because a block of 500 neighbouring ids still fills the batch.

What I want is a division of the 100 places among the gyms that are waiting. A fixed quota per gym is the obvious candidate, and I reject it because it wastes capacity: with a quota of 50, the two gyms above would send 53 messages in a pass that could carry 100. So the share has to adapt. If I serve gyms from the smallest backlog to the largest, and give each one the remaining places divided by the number of gyms still to serve, anything a small gym leaves over flows to those after it.

With the same two gyms, the small one is offered 100 / 2 = 50 places and uses 3. That leaves 97, and the large gym, now the only one left, gets all 97. The pass still dispatches 100 messages and both gyms move. With backlogs of 10, 40 and 500 the shares are 33, 45 and 50, the messages taken are 10, 40 and 50, and the total is again 100. A single gym with 500 messages gets 100, exactly as it does today.

To do this I first need to know which gyms are waiting and how much each has, so the first query groups the queued rows by GymId and returns a count per gym. The ids are then read gym by gym with the computed share as the limit. The alternative is to load every queued key and spread them in memory, which is one query but has no upper bound on the rows it reads. The price of my choice is more round trips, one for the list of gyms and one for each gym served, so at most 101 in a pass. For a background worker that then dispatches each message separately, I accept that.

Integer division needs care, because a share of zero would visit a gym and send nothing. I limit the list of gyms to the same 100 as the messages. The remaining places then never fall below the number of gyms left, so each share is at least one. When more than 100 gyms wait at once, those with the largest backlogs sit out that pass. That is a limit of the scheme, but at that size somebody has to wait, and the small backlogs are the ones that clear quickly.

I subtract the number of ids actually read and not the count from the first query, since the queue can change between the two. A gym whose messages vanish in the meantime simply uses nothing. Within one gym I leave the order unspecified, as it is now. Sorting by Id would put the same messages at the front each time, and if one that throws stays queued, which probably happens, it would keep taking a place ahead of the others.

The catch around Dispatch stays as it is, so a message that fails is logged and the next one follows. One thing does shift: queries now run between dispatches, so a query can fail after some gyms have been served. The outer catch still logs the pass as failed and returns before PresenceService.Touch, and the gyms not reached wait for the next pass. I say so in the comment there. The class summary also speaks of Scheduled messages and ScheduledAt, while the query only looks at Queued, so I correct that sentence while describing the sharing.

Tests should pin down the two-gym case, 3 and 97 out of 100, and the 10, 40 and 500 case, which shows unused places moving on. A run with 101 waiting gyms should dispatch one message for each of 100 gyms and never divide down to zero. I would also check that an empty queue still returns without touching presence, and that one throwing Dispatch does not keep later gyms from being served.

@@ -1,7 +1,8 @@
 /*
  * Runs a background polling pass every 30 seconds, but only when the WhatsApp:EnableSending
  * setting reads true. Each pass takes up to 100 tenant outbound messages with status "Queued"
- * across all gyms and hands each to TenantMessagingService.Dispatch. A pass creates its own DI
+ * across all gyms, shared out fairly between the gyms that have any, and hands each to
+ * TenantMessagingService.Dispatch. A pass creates its own DI
  * scope, so the database context and dispatch service last for that pass only. A failed dispatch
  * is logged and the loop continues. PresenceService.Touch runs only after a pass that found
  * messages and finished without a query failure.
@@ -12,11 +13,14 @@
 namespace CloudServer.Services
 {
     /// <summary>
-    /// Periodically scans for Scheduled tenant_messages whose ScheduledAt has arrived and
+    /// Periodically scans for Queued tenant_messages, shares each pass between the gyms and
     /// dispatches them. The worker only runs when WhatsApp:EnableSending is set (absent → false).
     /// </summary>
     public sealed class TenantMessagingWorker : BackgroundService
     {
+        // Most messages one pass dispatches, and so also the most gyms it can serve.
+        private const int PassLimit = 100;
+
         private readonly IServiceScopeFactory scopes;
         private readonly IConfiguration config;
         private readonly ILogger<TenantMessagingWorker> log;
@@ -40,28 +44,41 @@
                 var db = scope.ServiceProvider.GetRequiredService<Data.CloudDb>();
                 try
                 {
-                    // IgnoreQueryFilters lets one query see messages of every gym, and with no
-                    // ordering it is unspecified which 100 are taken. The anonymous type is
-                    // converted to tuples only after ToListAsync because tuple literals cannot
-                    // appear in a query expression tree.
-                    var ids = (await db.TenantOutboundMessages.IgnoreQueryFilters()
+                    // IgnoreQueryFilters lets one query see the backlog of every gym. The smallest
+                    // come first, so places a gym leaves unused pass on to the larger backlogs.
+                    var gyms = await db.TenantOutboundMessages.IgnoreQueryFilters()
                         .Where(m => m.Status == "Queued")
-                        .Take(100).Select(m => new { m.GymId, m.Id })
-                        .ToListAsync(token))
-                        .Select(m => (m.GymId, m.Id)).ToList();
+                        .GroupBy(m => m.GymId)
+                        .Select(g => new { GymId = g.Key, Count = g.Count() })
+                        .OrderBy(g => g.Count).Take(PassLimit)
+                        .ToListAsync(token);
                     // Returning here also skips the presence touch below.
-                    if (ids.Count == 0) return;
+                    if (gyms.Count == 0) return;
 
-                    foreach (var (gymId, id) in ids)
+                    var remaining = PassLimit;
+                    for (var i = 0; i < gyms.Count; i++)
                     {
-                        try
+                        var gymId = gyms[i].GymId;
+                        // Never zero, because there are at most PassLimit gyms.
+                        var share = remaining / (gyms.Count - i);
+                        // With no ordering it is unspecified which messages of the gym are taken.
+                        var ids = await db.TenantOutboundMessages.IgnoreQueryFilters()
+                            .Where(m => m.GymId == gymId && m.Status == "Queued")
+                            .Take(share).Select(m => m.Id)
+                            .ToListAsync(token);
+                        remaining -= ids.Count;
+
+                        foreach (var id in ids)
                         {
-                            await scope.ServiceProvider.GetRequiredService<TenantMessagingService>()
-                                .Dispatch(gymId, id, token);
-                        }
-                        catch
-                        {
-                            log.LogWarning("Dispatch of scheduled tenant message {Id} failed", id);
+                            try
+                            {
+                                await scope.ServiceProvider.GetRequiredService<TenantMessagingService>()
+                                    .Dispatch(gymId, id, token);
+                            }
+                            catch
+                            {
+                                log.LogWarning("Dispatch of scheduled tenant message {Id} failed", id);
+                            }
                         }
                     }
                 }
@@ -69,7 +86,7 @@
                 {
                     log.LogWarning("Tenant messaging worker pass failed");
                     // This return skips PresenceService.Touch, so a pass whose query throws does
-                    // not report presence.
+                    // not report presence, even if some gyms were served before the failure.
                     return;
                 }
                 await PresenceService.Touch(scope.ServiceProvider);
